Chidori Spear's branch lightning fires every branch, up to twelve blasts and twelve arc effects, in the same physics tick as the release. The payoff of banking heat reads as one flash instead of lightning hopping from foe to foe. Branches aimed at an enemy that is already dead are simply lost. The branches should arc out one after another through the recovery that already follows the release. A branch whose target has died should go to the next living ranked enemy instead. Interrupting the skill after release must never waste heat that was already spent.

Today the server runs Branch inside Thrust. Branch spends the live heat store, turns it into a branch count at one per four heat, and ranks nearby enemies with EnemiesNear. It then runs a for loop of Mathf.Min(branches, 12) iterations, and each iteration builds a 2-radius BlastAttack at the target's core and spawns eisoBranchEffect. All of that happens in a single call, so every blast and every arc effect lands in one frame. The state then sits for 0.55 s of recovery in which nothing is left to happen except the authority ending it. The spear is the skill that cashes in banked heat, and its most visible reward is compressed into one instant.

The loop also has a targeting weakness. It picks enemies[i % enemies.Count] and skips the slot when the target or its body is gone. Its comment says so outright: a dead entry still uses up its slot. With everything firing at once, that is rare. Once the branches are spread out in time, it becomes the normal case, because an early branch can kill a target that later slots still point at. So staggering the branches and retargeting them belong together.

My plan is to turn Branch into a scheduler. It still does everything it does now up to the zero-branch and zero-enemy returns. The heat spend, the Amaterasu and Mist bonuses, HeatStats.Count, KirinCalled and SpecialCashed all still run on every release, in the same order. After those returns, instead of looping, it stores what the loop needs in fields: the ranked target list, the number of blasts still to fire (capped at 12 as before), the per-blast damage, and the single shared crit roll. It also resets a round-robin cursor and sets the time of the next branch to the current fixedAge. FixedUpdate gets a server-only block after the thrust block. When branches are pending and fixedAge has reached the next branch time, it moves the next branch time on by a new 0.04 s interval and fires one branch.

Because Branch sets the next branch time to the current fixedAge, and the new FixedUpdate block sits after the call to Thrust, the first branch still goes out in the very tick of the release. The feel of an instant branch is kept, and the rest trail behind it. Twelve branches take eleven intervals, so the last fires 0.44 s after the release. That fits inside the 0.55 s window the authority waits before SetNextStateToMain.

I considered two other routes that the code itself suggests. One is to spawn the effects with a delay and keep the damage instant. That would make the visuals lie about when the damage lands, which the file cares about: Thrust passes the same heat and radius to LightningSpear.Create so that what is drawn matches what hits. The other is to shrink or stretch the interval by branch count. That would make a three-branch release look slower per hop than a twelve-branch one for no gain. A fixed interval kept beside crackleInterval is simpler and matches how the gather crackle is already paced.

The firing itself moves into two private helpers. One advances the queue and the other builds and fires a single branch blast plus its effect. The blast is unchanged in every field except where its values come from. The radius is still 2, with no falloff, base force 300, GenericSpecial, proc 0.5, and both SasukeDamage marks. Its damage and crit now come from the stored fields rather than locals. The damage formula stays 2 × damageStat × branches / count. With 18 branches, that still gives 12 blasts of 3 times damage each. With 5 branches, it gives 5 blasts of 2 times damage each.

The advancing helper decrements the pending count before it looks for a target. It then walks at most one full lap of the ranked list from the cursor and takes the first entry that still has a health component that is alive and has a body. The cursor moves past every entry it inspects. When everyone is alive, the order is exactly the old i % Count order: 5 branches over A and B still strike A, B, A, B, A. If A dies to the first branch, the old code would have produced A, B, skip, B, skip. The new code produces A, B, B, B, B, because each lap passes over A and lands on B. If no entry is alive, the branch fizzles, and because the count was already decremented the queue still drains.

The old loop checked only the component and its body, not alive. I add the alive check, the same one EnemiesNear already uses when it ranks targets. A branch spent on a corpse that still has a body is as wasted as one spent on a missing entry, and it should now move on. I rewrite the old comment about dead entries using up their slot because it stops being true.

The interrupt path is the edge case that matters most. GetMinimumInterruptPriority drops to InterruptPriority.Skill once thrust is set, so a plain skill can cut the recovery short while branches are still queued. The server copy of the state may also end on a slightly different clock than the authority, since its fixedAge started when the state reached it. In either case, heat has already been spent through Heat.Spend, so the player must get every branch. OnExit therefore drains the queue on the server by firing whatever is left in one go before the hand lightning cleanup. The decrement-first design guarantees that the drain loop ends even when every target is dead.

The queue only ever fills on the server, because Branch is only reached under NetworkServer.active. Clients never touch the new fields, and branchesLeft stays zero for them, so both the FixedUpdate block and the OnExit drain are no-ops there. I still guard both with NetworkServer.active to make the ownership plain. The effects keep transmit: true, so clients still see every arc, only now spread in time. Nothing about OnSerialize or OnDeserialize changes. Direction, reach and knownHeat are still written and read in the same order, so the network format is untouched.

The stored target list holds the leap points computed at release, the nearest point on the line or the burst center. Those stay as they are, since the spear and burst do not move. The blast center, though, is read from target.body.corePosition at the moment each branch fires. A branch fired 0.3 s later strikes where the enemy is then, not where it stood at release. That is the right behaviour for lightning that visibly hops, and the arc effect is drawn to the same live center, so the visual still matches the hit.

Other things stay as they were. The knownHeat versus live heat split, the radius from BlastRadius(knownHeat), the ranking in EnemiesNear and the cap of 12 are all unchanged. The file header comment describes the server branching and needs a sentence saying the branches arc out through the recovery and that pending ones fire at once when the state ends. The new constant gets a summary in the style of crackleInterval. The new fields get short summaries where their purpose is not obvious from the name.

A test should pin down several things. It should check that the total branch damage for a given heat is the same as before, that the first branch lands in the release tick, and that the count of blasts equals Mathf.Min(branches, 12). It should check that killing the first target reroutes later branches to the next living one in ranked order. It should also check that ending the state right after the release still fires every queued branch exactly once on the server, and none on a client.

@@ -4,8 +4,10 @@
  * them, so every copy draws the same spear. During the gather, each copy crackles bolts around the
  * hand, and once fixedAge reaches the gather time each copy runs Thrust exactly once. Inside
  * Thrust, the authority fires the stun bullet and the burst, while the server spends heat to
- * branch lightning to enemies ranked by EnemiesNear. BlastRadius sizes the burst, the branch
- * search and the spear visual alike, and the authority returns to main 0.55 s after the release.
+ * branch lightning to enemies ranked by EnemiesNear. The branches arc out one at a time through
+ * the recovery, and any still pending when the state ends fire at once. BlastRadius sizes the
+ * burst, the branch search and the spear visual alike, and the authority returns to main 0.55 s
+ * after the release.
  */
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.SkillStates
 {
@@ -28,6 +30,10 @@
         /// Seconds between crackle bolts during the gather.
         /// </summary>
         private const float crackleInterval = 0.05f;
+        /// <summary>
+        /// Seconds between branch strikes; twelve branches span 0.44 s, inside the 0.55 s recovery.
+        /// </summary>
+        private const float branchInterval = 0.04f;
 
         /// <summary>
         /// Unit vector from the hand toward the aim point, set on the authority and carried to the
@@ -55,6 +61,21 @@
         private float nextCrackle;
         private GameObject handLightning;
         private BodyCurrent current;
+        /// <summary>
+        /// Ranked targets from EnemiesNear, kept on the server while branches are pending.
+        /// </summary>
+        private List<KeyValuePair<HealthComponent, Vector3>> branchTargets;
+        /// <summary>
+        /// Branches still to fire; only the server ever sets it above zero.
+        /// </summary>
+        private int branchesLeft;
+        /// <summary>
+        /// Round-robin position in branchTargets for the next branch.
+        /// </summary>
+        private int branchCursor;
+        private float branchDamage;
+        private bool branchCrit;
+        private float nextBranch;
 
         public override void OnEnter()
         {
@@ -130,6 +151,14 @@
                 {
                     this.Thrust();
                 }
+            }
+
+            // The server lets queued branches out one per interval; the first goes in the same
+            // tick as the release, because Branch schedules it for the current fixedAge.
+            if (NetworkServer.active && this.branchesLeft > 0 && this.fixedAge >= this.nextBranch)
+            {
+                this.nextBranch = this.fixedAge + branchInterval;
+                this.FireNextBranch();
             }
 
             // Only the authority ends the state; the recovery is the 0.55 s after the gather.
@@ -296,47 +325,65 @@
 
             // At most 12 blasts, but the total damage still follows every branch: 18 branches give
             // 12 blasts of 2×18/12 = 3 times damage each.
-            int count = Mathf.Min(branches, 12);
-            float each = 2f * this.damageStat * branches / count;
+            this.branchesLeft = Mathf.Min(branches, 12);
+            this.branchDamage = 2f * this.damageStat * branches / this.branchesLeft;
             // One crit roll is shared by all branches.
-            bool crit = this.RollCrit();
-            for (int i = 0; i < count; i++)
-            {
-                // Wraps when there are fewer enemies than branches: 5 branches over enemies A and
-                // B strike A, B, A, B, A.
-                HealthComponent target = enemies[i % enemies.Count].Key;
-                Vector3 link = enemies[i % enemies.Count].Value;
-                // A dead entry still uses up its slot, so it is not replaced by another target.
-                if (!target || !target.body)
-                {
-                    continue;
-                }
-
-                Vector3 center = target.body.corePosition;
-                // A small blast at the target's core at half proc, with no stun.
-                BlastAttack branch = new BlastAttack
-                {
-                    attacker = this.gameObject,
-                    inflictor = this.gameObject,
-                    teamIndex = this.GetTeam(),
-                    attackerFiltering = AttackerFiltering.NeverHitSelf,
-                    position = center,
-                    radius = 2f,
-                    falloffModel = BlastAttack.FalloffModel.None,
-                    baseDamage = each,
-                    baseForce = 300f,
-                    crit = crit,
-                    damageType = DamageTypeCombo.GenericSpecial,
-                    procCoefficient = 0.5f
-                };
-                SasukeDamage.MarkCurrent(branch);
-                SasukeDamage.MarkEiso(branch);
-                branch.Fire();
-                if (SasukeAssets.eisoBranchEffect)
-                {
-                    // Drawn from the leap point to the target.
-                    EffectManager.SpawnEffect(SasukeAssets.eisoBranchEffect, new EffectData { origin = center, start = link }, transmit: true);
-                }
+            this.branchCrit = this.RollCrit();
+            this.branchTargets = enemies;
+            this.branchCursor = 0;
+            // FixedUpdate fires the first branch this same tick and the rest one interval apart.
+            this.nextBranch = this.fixedAge;
+        }
+
+        private void FireNextBranch()
+        {
+            // Counted down first, so a branch with no living target still ends and the flush in
+            // OnExit always finishes.
+            this.branchesLeft--;
+            // Wraps when there are fewer enemies than branches: 5 branches over enemies A and B
+            // strike A, B, A, B, A. An entry that has died since the release is passed over for
+            // the next living one, so with A killed by the first branch the rest go B, B, B, B;
+            // if none is left alive, the branch fizzles.
+            for (int tries = 0; tries < this.branchTargets.Count; tries++)
+            {
+                KeyValuePair<HealthComponent, Vector3> pick = this.branchTargets[this.branchCursor % this.branchTargets.Count];
+                this.branchCursor++;
+                HealthComponent target = pick.Key;
+                if (target && target.alive && target.body)
+                {
+                    this.Strike(target, pick.Value);
+                    return;
+                }
+            }
+        }
+
+        private void Strike(HealthComponent target, Vector3 link)
+        {
+            // Read when the branch fires, so a delayed branch strikes where the enemy is now.
+            Vector3 center = target.body.corePosition;
+            // A small blast at the target's core at half proc, with no stun.
+            BlastAttack branch = new BlastAttack
+            {
+                attacker = this.gameObject,
+                inflictor = this.gameObject,
+                teamIndex = this.GetTeam(),
+                attackerFiltering = AttackerFiltering.NeverHitSelf,
+                position = center,
+                radius = 2f,
+                falloffModel = BlastAttack.FalloffModel.None,
+                baseDamage = this.branchDamage,
+                baseForce = 300f,
+                crit = this.branchCrit,
+                damageType = DamageTypeCombo.GenericSpecial,
+                procCoefficient = 0.5f
+            };
+            SasukeDamage.MarkCurrent(branch);
+            SasukeDamage.MarkEiso(branch);
+            branch.Fire();
+            if (SasukeAssets.eisoBranchEffect)
+            {
+                // Drawn from the leap point to the target.
+                EffectManager.SpawnEffect(SasukeAssets.eisoBranchEffect, new EffectData { origin = center, start = link }, transmit: true);
             }
         }
 
@@ -389,6 +436,16 @@
 
         public override void OnExit()
         {
+            // The heat is already spent, so the server fires any branches still queued when the
+            // state ends or is interrupted before they are all out.
+            if (NetworkServer.active)
+            {
+                while (this.branchesLeft > 0)
+                {
+                    this.FireNextBranch();
+                }
+            }
+
             // Covers a state that ends before Thrust has scheduled the destroy.
             if (this.handLightning)
             {
